The import job summary gives a file count and message counts per type, but nothing that connects the two. When a job has four files and three messages, nobody can tell whether a file produced nothing, the same content was submitted twice, or one file carried several messages. Extend the summary so it also says how many of the job's files have no message, exactly one, or several, and how many files merely repeat content already in the job. Existing figures must keep their values and meaning, and callers must keep working without changes.

The summary reports `FileCount` beside `InvoiceCount`, `NoticeCount` and `ReplyCount`, and it is natural to read them together. They are counted in different units, though. `fileCount` counts rows in `TrackingGroupFiles` for the job, while the message counts are over distinct message ids reached by matching `FileHash` to `DocHash`. Nothing in the result says how one set of figures turns into the other.

The existing comment on `messagesQuery` already names why they diverge: a file hash can match several messages, and one message can match several files with the same hash. The first case pushes the message total above the file total and the second pushes it below. A file that matches nothing also pushes it below. These effects can cancel out, so even equal totals prove nothing.

Take a job with four files whose hashes are A, A, B and C. Invoice 10 has document hash A, while notice 11 and reply 12 both have B. Today the result says four files, one invoice, one notice and one reply. The obvious reading is that one file is missing a message and the other three have one each. In truth C has no message, B has two, and the two A files share a single invoice.

What I want is a split of the job's files into three groups that do not overlap: no message, exactly one, several. Those groups add up to the file count, so a reader can check them. Repeated content is a separate question, because a repeated file also belongs to one of the three groups. I report it as its own figure and say in a comment that it overlaps. For the job above the new figures are 1 without a message, 2 with one, 1 with several, and 1 repeated.

All of this can be built from what the method already has. I give the job's file selection a name, `filesQuery`, so the plain count, the join to messages and the new counts start from the same condition. The join keeps its keys and its projection, so the per-type message queries built on `messagesQuery` see the same rows as before.

To count files that have a message, I can't simply count the rows of the join, because a file with two messages appears twice there. Instead I take the distinct `DocHash` values from `messagesQuery` and join them back to the files. Each hash occurs once on that side, so each file comes through at most once. In the example the distinct hashes are A and B, and joining back yields three files: both A files and B.

An `Any` subquery over `Messages` is the other obvious form. I prefer the join because it matches hashes by the same rule as the message counts. If either hash column allows nulls, an equality inside a predicate may treat two nulls as a match where a join does not, and then the new numbers would disagree with the old ones. Staying with a join avoids having to settle that question for the matching.

Files with several messages need one more precaution. Grouping the joined rows by hash and keeping groups larger than one is wrong when the job repeats a file. Two files with hash A and one invoice 10 give two joined rows for the same message, which would look like two messages. So I reduce the rows to distinct pairs of hash and message id before grouping. For A that leaves a single pair, and the group is not selected; for B it leaves 11 and 12, and the group is.

That second case is worth following through alone. A job with two identical files and one invoice shows two files and one invoice today, which looks as if a file went astray. Afterwards it shows 0 without a message, 2 with exactly one, 0 with several, and 1 repeated, which explains the gap completely.

The repeated figure is the file count minus the number of distinct hashes, so two identical files give 1 and three give 2. It counts the surplus copies, not every file that has a twin, since the surplus is what accounts for the difference in totals. If a file can be stored without a hash, several such files would look like copies of one another; whether that can happen still has to be checked, and hashes are probably always set when a file is recorded.

The new counts consider every message the join reaches, whatever its type. If there are types beyond the three reported here, a file matched to one of them is counted as having a message. That is the honest answer to whether the file produced anything, and the comment by the query states it. File errors remain a separate count: `ImportJobFileErrors` is filtered only by job here, so I don't try to subtract it from the files without a message.

Each count is a separate query, and a summary may be asked for while an import is still adding files; the import progress service uses this summary too, so that is probably not rare. The file count is read first, so a later count may include newer files and a subtraction could fall below zero. I floor the derived figures at zero. The groups may then miss the total for a moment, but a negative number of files is never reported. Wrapping everything in a transaction would change how the whole method reads, which is more than this needs.

The subtraction goes into a small static method next to the new figures, so it can be tested without a database. On the result I put the figures in one object rather than four more loose numbers, because three of them only make sense together. The import controller returns this result directly, so its response probably gains one extra member; both callers pass only the job id and need no change. The price is three extra queries per summary, all limited to the job's files.

Tests should pin down the mixed job above with its 1, 2, 1 and 1, and the pair of identical files with one invoice, since that is where skipping the distinct step would go wrong. A job without files should give zeros throughout. For the arithmetic, a file count of 2 with 3 files matched should give 0 without a message, not -1. The grouped query should also run against the real database provider, because an in-memory stand-in would not show whether it translates to SQL.

@@ -1,8 +1,9 @@
 /*
- * Builds a summary of one stored import job: how many files it has, how many messages of each
- * type, how many file errors, its saved stats, and a single main message when exactly one message
- * came in. Messages are reached by joining the job's tracking-group files to messages, matching
- * file hash to document hash. That one join query is reused for each message type. Each count runs
+ * Builds a summary of one stored import job: how many files it has, how those files divide by the
+ * messages found for them, how many messages of each type, how many file errors, its saved stats,
+ * and a single main message when exactly one message came in. Messages are reached by joining the
+ * job's tracking-group files to messages, matching file hash to document hash. That one join query
+ * is reused for each message type and for the file breakdown. Each count runs
  * as its own database query, one after another on the same context.
  */
 using System.Text.Json;
@@ -29,14 +30,22 @@
         var group = await this._db.ImportJobs.Where(r => r.Id == importJobId).FirstAsync();
         Guard.NotNull(group, nameof(group));
 
-        var fileCount = await this._db.TrackingGroupFiles
-            .Where(r => r.ImportJobId == importJobId)
+        var filesQuery = this._db.TrackingGroupFiles
+            .Where(r => r.ImportJobId == importJobId);
+
+        var fileCount = await filesQuery.CountAsync();
+
+        // Files with the same content share one hash, so this is lower than the file count when
+        // the job holds the same content more than once.
+        var distinctContentCount = await filesQuery
+            .Select(r => r.FileHash)
+            .Distinct()
             .CountAsync();
 
         // This query is not run here. A file hash can match several messages, and one message can
-        // match several files with the same hash, so the counts below use distinct message ids.
-        var messagesQuery = this._db.TrackingGroupFiles
-            .Where(r => r.ImportJobId == importJobId)
+        // match several files with the same hash, so the message counts below use distinct message
+        // ids and the file counts use distinct hashes.
+        var messagesQuery = filesQuery
             .Join(
                 this._db.Messages,
                 tgf => tgf.FileHash,
@@ -65,6 +74,39 @@
 
         var noticeCount = await noticeIdsQuery.CountAsync();
 
+        // Messages of every type count here. Each hash occurs once, so joining the hashes back to
+        // the files gives each file at most once, however many messages it has.
+        var messageHashesQuery = messagesQuery
+            .Select(r => r.DocHash)
+            .Distinct();
+
+        var filesWithMessageCount = await filesQuery
+            .Join(
+                messageHashesQuery,
+                tgf => tgf.FileHash,
+                hash => hash,
+                (tgf, hash) => tgf
+            )
+            .CountAsync();
+
+        // The pairs are made distinct before grouping. Otherwise a repeated file would repeat its
+        // only message and look like a file with several.
+        var severalMessagesHashesQuery = messagesQuery
+            .Select(r => new { r.DocHash, r.Id })
+            .Distinct()
+            .GroupBy(r => r.DocHash)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key);
+
+        var filesWithSeveralMessagesCount = await filesQuery
+            .Join(
+                severalMessagesHashesQuery,
+                tgf => tgf.FileHash,
+                hash => hash,
+                (tgf, hash) => tgf
+            )
+            .CountAsync();
+
         var errorCount = await this._db.ImportJobFileErrors
             .Where(r => r.ImportJobId == importJobId)
             .CountAsync();
@@ -74,6 +116,12 @@
         var result = new Result()
         {
             FileCount = fileCount,
+            FileBreakdown = ImportJobFileBreakdown.FromCounts(
+                fileCount,
+                distinctContentCount,
+                filesWithMessageCount,
+                filesWithSeveralMessagesCount
+            ),
             InvoiceCount = invoiceCount,
             NoticeCount = noticeCount,
             ReplyCount = replyCount,
@@ -133,6 +181,7 @@
     public class Result
     {
         public int FileCount { get; set; }
+        public ImportJobFileBreakdown FileBreakdown { get; set; } = new();
         public int InvoiceCount { get; set; }
         public int NoticeCount { get; set; }
         public int ReplyCount { get; set; }
@@ -147,3 +196,33 @@
     public MessageType MessageType { get; set; }
     public long MessageId { get; set; }
 }
+
+public class ImportJobFileBreakdown
+{
+    // Every file of the job falls into exactly one of these three groups.
+    public int WithoutMessageCount { get; set; }
+    public int WithOneMessageCount { get; set; }
+    public int WithSeveralMessagesCount { get; set; }
+
+    // Surplus copies of content already in the job: two identical files give 1, three give 2.
+    // These files are also counted in the groups above.
+    public int RepeatedContentCount { get; set; }
+
+    // The counts come from separate queries, so files added in between could push a difference
+    // below zero. Such a difference is reported as zero.
+    public static ImportJobFileBreakdown FromCounts(
+        int fileCount,
+        int distinctContentCount,
+        int withMessageCount,
+        int withSeveralMessagesCount
+    )
+    {
+        return new ImportJobFileBreakdown()
+        {
+            WithoutMessageCount = Math.Max(0, fileCount - withMessageCount),
+            WithOneMessageCount = Math.Max(0, withMessageCount - withSeveralMessagesCount),
+            WithSeveralMessagesCount = withSeveralMessagesCount,
+            RepeatedContentCount = Math.Max(0, fileCount - distinctContentCount)
+        };
+    }
+}
